The authorise frame with a preset only accepts an amount written with a decimal separator. A whole amount such as "12" makes the constructor throw, so no frame is built for that nozzle. Whole amounts of up to six digits should work and mean the same as "12,0". Amounts with a separator must keep their bytes, and other text without a separator must still be refused.

The preset branch turns commas into dots and then takes the part before the dot with Substring(0, PresetValue.IndexOf(".")). With no dot in the text, IndexOf returns -1 and Substring throws an ArgumentOutOfRangeException. The comment above the code admits this and treats the separator as a duty of the caller. That is hard on callers, because the message handling code passes YakitKesmeMiktari.ToString(). I have not checked the type of that value, but if it is a decimal or a double, a round amount probably prints without any separator, and a round amount is a very ordinary preset.

The fix belongs here and not at the callers. At least two call sites hand over a plain ToString() result, and each would need its own format string, with the next one free to forget it. The constructor already accepts both comma and dot, so tolerating the spelling of the amount is already its work. I give a whole number the missing fraction, ".0", right after the comma replacement, and let the existing splitting run as it does now. That keeps a single path for building the bytes, instead of a second one for whole amounts that could drift from the first.

With "12,5" the text becomes "12.5", the new check sees the dot and leaves it alone, and the bytes stay 0x00, 0x00, 0x12 and 0x50. With "12" the present lines throw. Under the new ones the text becomes "12.0", the integer part is "12", and the bytes should be 0x00, 0x00, 0x12 and 0x00.

I do not want to treat every text without a dot as a whole amount. An empty text, "-5" or "abc" fails today, and letting it through would risk authorising a nozzle with a preset nobody entered. So tamSayiMi accepts only the characters '0' to '9', compared directly because char.IsDigit also accepts digits of other scripts. It also wants between one and six of them. The litre part holds six digits, so "1234567" would lose its first digit if it were let through; it goes on throwing as it does now. Everything without a dot that the check turns down reaches the same Substring call unchanged and fails in the same way. A null value still fails earlier, at Replace. A caller that passes type 0 with an empty text probably never enters this branch, which is worth confirming with a test.

Tests should pin the four amount bytes for "12", "12,0" and "12.0" as identical, and those for "12,5" as they are today. "0" and "999999" cover the ends of the accepted range, the latter giving 0x99 three times and then 0x00. An empty text, "-5" and "1234567" should still throw. The old comment says that a separator is required, which stops being true, so it has to be reworded to describe both spellings and the texts that are still refused.

@@ -93,10 +93,16 @@
             else
             {
                 
-                // PresetValue must contain a comma or a dot. Without one, IndexOf returns -1 and
-                // Substring throws. For example, "12,5" gives litre "000012" and kurus "50", which
-                // are sent as the bytes 0x00, 0x00, 0x12 and 0x50.
+                // A comma and a dot both work as the separator. For example, "12,5" gives litre
+                // "000012" and kurus "50", which are sent as the bytes 0x00, 0x00, 0x12 and 0x50.
                 PresetValue = PresetValue.Replace(",", ".");
+                // A whole amount may come without a separator: "12" is read as "12.0" and is sent
+                // as 0x00, 0x00, 0x12 and 0x00. For any other text without one, IndexOf returns -1
+                // and Substring throws.
+                if (tamSayiMi(PresetValue))
+                {
+                    PresetValue = PresetValue + ".0";
+                }
 
                 string litre = "000000" + PresetValue.Substring(0, PresetValue.IndexOf("."));
                
@@ -174,6 +180,20 @@
             }
             return dec;
         }
+        /// <summary>
+        /// Tells whether the text is a whole amount that fits the six litre digits of the frame:
+        /// one to six characters, all of them from 0 to 9. "12" passes, while "12.5", "-5", an
+        /// empty text and "1234567" do not.
+        /// </summary>
+        private bool tamSayiMi(string metin)
+        {
+            if (metin.Length == 0 || metin.Length > 6) return false;
+            for (int i = 0; i < metin.Length; i++)
+            {
+                if (metin[i] < '0' || metin[i] > '9') return false;
+            }
+            return true;
+        }
 
     }
 }
